When the chicken prefab is captured, its breach announcement comes only from the specimen that supplied the prefab. If that specimen has no announcement, or the prefab was found elsewhere, we play the generic default even though another loaded specimen may carry the game's own line. Use that recorded line whenever one is already in memory, and keep the default for when there is none.

Capture treats the prefab and its announcement as one discovery. It takes the first specimen whose chicken passes Valid, and voice is read from that specimen alone. If source is null because the prefab came from another search, or if the chosen specimen has a blank announcement, Announcement becomes "SecureSpecimen". Nothing asks whether another specimen holds a usable key. The result matters beyond sound: SpecimenBreach passes Announcement to ServerAnnounce and also compares incoming ids with it while the breach is hardened, so both depend on this one value.

The two searches need different conditions. A specimen is useful for the prefab only if its chicken is a networked asset, but it can be useful for the announcement whatever its chicken field holds. So I want the same sequence of candidates, scene first, then loaded specimens, then deposit types, walked a second time with a different test. Putting that sequence in a small Specimens helper keeps the order in one place. The prefab query keeps its Valid condition and sees the same candidates in the same order, so it picks the same source as before.

Take a scene specimen with a valid chicken and a blank announcement, while a loaded specimen records "YolkBroken". Today source is the scene specimen, voice is empty and Announcement ends up as "SecureSpecimen". With the change, the blank voice triggers the second walk, which skips the empty string and returns "YolkBroken". If the chosen specimen itself records "YolkBroken", voice is already filled, the second walk never runs and the result is what it is today. If every candidate is blank, FirstOrDefault gives null and the existing IsNullOrEmpty check still yields "SecureSpecimen".

I considered loading every deposit type from Resources for the announcement too, but that is the expensive step callers can switch off, and a nicer voice line does not justify it. The lookup therefore stays with objects already in memory; anything the prefab search has just loaded from Resources should be among them. I also run it only when Prefab is set, because SpecimenBreach retries Capture while the prefab is missing and an extra scan on each failed attempt would buy nothing. One limit remains: with several blank or mismatched specimens, the first recorded key wins, even if its specimen points at a different chicken. That still seems better than the generic line, and the scene is consulted first. The lookup also stays inside the prefab search, so a key that only appears in memory after the prefab is found is not picked up.

The comment on Announcement says the default applies whenever the prefab has no recorded announcement, which stops being true, so it has to change as well. Tests should pin down four cases: the source's own key wins over others, a blank source borrows another specimen's key, a prefab found without a specimen does the same, and the default survives when no key exists. A capture that finds no prefab should also leave the default in place.

@@ -31,9 +31,22 @@
     static readonly System.Reflection.FieldInfo voiceField = Members.Field<YolkSpecimen>("_brokenAnnouncement");
     internal static Chicken Prefab { get; private set; }
     /// <summary>
-    /// Reset to this key whenever Capture finds a prefab without a recorded announcement.
+    /// Reset to this key whenever Capture finds no prefab, or finds one while no specimen in memory
+    /// has a recorded announcement.
     /// </summary>
     internal static string Announcement { get; private set; } = "SecureSpecimen";
+
+    /// <summary>
+    /// Every specimen already in memory: those in the scene first, then loaded specimens, then the
+    /// ones that loaded deposit types free. An entry may repeat or be a destroyed object.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<YolkSpecimen> Specimens(Scene scene)
+        => Members.InScene<YolkSpecimen>(scene)
+            .Concat(Resources.FindObjectsOfTypeAll<YolkSpecimen>())
+            .Concat(Resources.FindObjectsOfTypeAll<TerrainDepositType>().Select(type => type.freedDepositPrefab).OfType<YolkSpecimen>());
+
+    /// <summary>The announcement key recorded on a specimen, which may be null or empty.</summary>
+    static string Voice(YolkSpecimen specimen) => (string)voiceField.GetValue(specimen);
 
     /// <summary>
     /// Accepts only a prefab asset: its scene is invalid, it has a NetworkIdentity, and its assetId
@@ -49,9 +62,7 @@
         if (!Prefab)
         {
             // Only a networked prefab asset counts; live instances belong to a scene.
-            var source = Members.InScene<YolkSpecimen>(scene)
-                .Concat(Resources.FindObjectsOfTypeAll<YolkSpecimen>())
-                .Concat(Resources.FindObjectsOfTypeAll<TerrainDepositType>().Select(type => type.freedDepositPrefab).OfType<YolkSpecimen>())
+            var source = Specimens(scene)
                 .FirstOrDefault(candidate => candidate && Valid((Chicken)chickenField.GetValue(candidate)));
             if (source) Prefab = (Chicken)chickenField.GetValue(source);
             else
@@ -71,9 +82,16 @@
                     .FirstOrDefault(candidate => Valid((Chicken)chickenField.GetValue(candidate)));
                 if (source) Prefab = (Chicken)chickenField.GetValue(source);
             }
-            // When the prefab came from the network prefab or chicken search, source is null and
-            // the announcement reverts to the default.
-            var voice = source ? (string)voiceField.GetValue(source) : null;
+            // When the prefab came from the network prefab or chicken search, source is null. Then,
+            // or when source has no announcement, any specimen in memory may supply one, whatever
+            // its chicken; the default applies only if none does.
+            var voice = source ? Voice(source) : null;
+            if (Prefab && string.IsNullOrEmpty(voice))
+            {
+                voice = Specimens(scene).Where(candidate => candidate)
+                    .Select(candidate => Voice(candidate))
+                    .FirstOrDefault(key => !string.IsNullOrEmpty(key));
+            }
             Announcement = string.IsNullOrEmpty(voice) ? "SecureSpecimen" : voice;
         }
         // Runs on every call, registering the prefab with the client only when its assetId is not
